A trap that a player asks to take can end up locked for the rest of the session. The server marks it as taken and then relies on the requesting client to report back, but the client says nothing when its copy of the trap has no scene object, and it cannot report at all once it has disconnected. Nobody can then pick that trap up. A trap whose pickup was never completed should become available again within a few seconds. A failure report from one player must not free a trap that another player is currently taking.

Taking a trap is a handshake, and its only state is one boolean. CmdTryTakeTrap sets IsTaken on the server's record and calls CallRpcTakeTrap. From then on the flag is cleared only if a CmdTakeTrapFailed arrives, or it stops mattering because CmdRemoveTrap relays a removal. If neither comes back, every later request fails the !trap.IsTaken test and gets no answer.

The first way to lose the answer is in RpcTakeTrap itself. It reports failure when the player is unknown, when the trap is not found, and when the TrapBehaviour is missing or PickUp returns false. When the trap is found but trap.Behaviour is null, the inner if is skipped, and that if has no else, so the method ends without sending anything. This is an ordinary state: RpcSetTrap only calls InstatiateTrap when the trap's location matches the local player's, so a record without a scene object is expected on clients.

The second way is that the client never gets to answer. It can disconnect between the server's grant and its own reply, or PickUp can throw, and no branch in RpcTakeTrap helps with that. The server has to be able to give up on its own, so fixing the missing else alone is not enough.

There is also a weakness in CmdTakeTrapFailed. It receives playerId and ignores it, clearing IsTaken for whoever calls. Today that is mostly harmless, because only the granted client gets far enough to report. Once the server can take a lock back and give it to someone else, a late report from the first player would unlock the trap under the second. So a timeout needs ownership to go with it.

My plan is for the server to remember, for each trap it grants, who holds it and when the grant runs out. IsTaken stays as the flag that is tested, since other code may read it, and the claim sits next to it. Granting sets both, a failure from the holder clears both, a completed pickup drops the claim but leaves the flag set, and an expired claim clears both.

I considered putting the owner and deadline on Trap itself. That would widen a type whose other uses I would have to check, for something only this handshake needs. I also considered a new message so that clients could confirm or renew a claim, but that changes what goes over the network, and nothing here needs it. The existing commands and RPCs keep their signatures and their meaning.

The claims have to be static rather than per instance. The updater is a networked object belonging to a player, and when that player leaves, its object is probably destroyed along with any list it holds, which is exactly the case I want covered. With a shared list, any remaining updater on the server can release the claim from its Update. Several updaters sweeping the same list is harmless, because the deadline is an absolute time and not a countdown that each of them would decrement. Claims are only created inside a command, so on a pure client the list should stay empty and the sweep costs one count check.

For the clock I use Time.realtimeSinceStartup, not accumulated deltaTime, so a changed time scale does not stretch the wait. Five seconds is a judgement call: long compared with a round trip, short enough that a player standing by the trap can simply try again. The sweep goes at the top of Update, ahead of the stat and effect timers, so a problem in those senders cannot hold it up.

On the client I want one place where the outcome is decided. Moving the lookup and pickup into a helper that returns a bool lets RpcTakeTrap send CmdRemoveTrap on true and CmdTakeTrapFailed on false, with no third path. The conditions that count as success do not change: known player, trap found, scene object present, TrapBehaviour present, PickUp true. Only the null Behaviour case changes, from silence to a failure report.

Take trap 12 and player 3, whose client holds the record but no scene object. Under the present lines the server sets IsTaken to true, the client finds the trap, sees a null Behaviour and returns, and a request from player 4 a minute later gets no reply. Under the new lines player 3's client sends CmdTakeTrapFailed, the server sees that player 3 holds the claim, IsTaken goes back to false, and player 4's request is granted.

Now let player 3 be granted trap 12 at time 100 and disconnect. Today IsTaken stays true. With a claim, the first sweep at or after 105 clears it. If player 4 is granted the trap at 106 and a stale failure from player 3 turns up at 107, the holder is 4 and not 3, so the report is ignored; the present code would have cleared the flag. When no claim is recorded at all, a failure report still clears the flag as it does now.

Removal needs care because the client has already picked the trap up by the time it calls CmdRemoveTrap. The claim must go, or it would expire and reopen a trap that is on its way out. IsTaken must be true, even if the claim ran out just before the message arrived, so that nobody is granted the trap in the meantime. The relay still goes out in every case: refusing a late removal would leave the other peers looking at a trap that somebody already owns. If a local pickup on the host has already dropped the record, the lookup fails and the leftover claim later clears a flag on an object nobody can look up.

One trade-off remains. If a client is stalled for longer than five seconds and then completes its pickup, a second player may have been granted the same trap in between, and both could end up with it. The old code avoided that by never letting go, at the price of dead traps. I accept the rare overlap, and the timeout is a single constant if it turns out too short.

Tests should pin down that a null Behaviour leads to a failure report, that an unanswered claim stays closed before its deadline and opens after it, and that the release also happens when the requester's own updater is gone. They should also check that a failure from a player other than the holder leaves IsTaken true, and that a removal leaves it true with no claim behind it, even when the claim has already expired. The descriptions above the two commands and the overview at the top mention the lock, so they have to describe the holder and the deadline too.

@@ -3,10 +3,12 @@
  * step between server and clients through commands and client RPCs. Taking a trap is a handshake:
  * the client asks the server, and the server sets the trap's IsTaken flag and answers by RPC. Only
  * the requesting client then tries the pickup and either asks the server to remove the trap for
- * everyone else or reports failure, which clears the flag. Update drives two timers that push
- * stats and effects. OnStartLocalPlayer and InitPlayer set networkID and player, which Reload and
- * the senders read.
+ * everyone else or reports failure, which clears the flag. The server also records who holds each
+ * taken trap and until when, so a trap whose requester never answers opens up again. Update
+ * releases such traps and drives two timers that push stats and effects. OnStartLocalPlayer and
+ * InitPlayer set networkID and player, which Reload and the senders read.
  */
+using System.Collections.Generic;
 using Quavetro.Game.Base;
 using Quavetro.Game.Players;
 using UnityEngine;
@@ -17,6 +19,23 @@
     public partial class MultiplayerPlayerUpdater : NetworkBehaviour
     {
         /// <summary>
+        /// Server-side record of a trap granted to a player who has not yet reported the outcome.
+        /// </summary>
+        class TrapClaim
+        {
+            public Quavetro.Game.Traps.Trap trap;
+            public int playerId;
+            public float expiresAt;
+        }
+
+        // Seconds the requesting client has to report the outcome of a pickup.
+        const float TrapClaimTimeout = 5f;
+
+        // Shared by all updaters, so a claim outlives the updater of a player who disconnects and
+        // any remaining updater on the server can release it. Only commands add to it.
+        static readonly List<TrapClaim> trapClaims = new List<TrapClaim>();
+
+        /// <summary>
         /// The server already holds this loot, so it only looks it up. Clients create it under the
         /// server's lootId, so later calls such as RpcRemoveLoot find it by the same id.
         /// </summary>
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// IsTaken acts as a lock, so the first request wins. A second request while the flag is
-        /// set, or a request for a trap that is not found, gets no reply.
+        /// set, or a request for a trap that is not found, gets no reply. The lock belongs to the
+        /// requesting player and runs out after TrapClaimTimeout seconds without an answer.
         /// </summary>
         [Command]
         public void CmdTryTakeTrap(int playerId, Quavetro.Game.Base.Location location, int trapId)
@@ -123,7 +143,7 @@
             {
                 if (!trap.IsTaken)
                 {
-                    trap.IsTaken = true;
+                    ClaimTrap(trap, playerId);
 
                     CallRpcTakeTrap(playerId, location, trapId);
                 }
@@ -131,13 +151,21 @@
         }
 
         /// <summary>
-        /// Clears the lock so the trap can be requested again. No RPC is sent.
+        /// Clears the lock so the trap can be requested again. No RPC is sent. A report from a
+        /// player whose claim has already passed to somebody else is ignored.
         /// </summary>
         [Command]
         public void CmdTakeTrapFailed(int playerId, Quavetro.Game.Base.Location location, int trapId)
         {
             if (Kernel.GameSession.Traps.TryGetTrap(location, trapId, out var trap))
             {
+                TrapClaim claim = FindTrapClaim(trap);
+
+                // A late report must not open a trap that another player is taking now.
+                if (claim != null && claim.playerId != playerId)
+                    return;
+
+                RemoveTrapClaim(trap);
                 trap.IsTaken = false;
             }
         }
@@ -151,45 +179,52 @@
             if (Kernel.Multiplayers.GetNetworkID() != playerId)
                 return;
 
-            Player player = FindPlayer(playerId);
-
-            if (player == null)
-            {
-                // Reports failure so the server releases the IsTaken lock it set in
-                // CmdTryTakeTrap.
+            // Every outcome is reported. Success asks the server to remove the trap on the other
+            // peers, and anything else releases the IsTaken lock set in CmdTryTakeTrap.
+            if (TryPickUpTrap(playerId, location, trapId))
+            {
+                CmdRemoveTrap(playerId, location, trapId);
+            }
+            else
+            {
                 CmdTakeTrapFailed(playerId, location, trapId);
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Attempts the local pickup. Returns true only when PickUp itself succeeded.
+        /// </summary>
+        bool TryPickUpTrap(int playerId, Quavetro.Game.Base.Location location, int trapId)
+        {
+            if (FindPlayer(playerId) == null)
+                return false;
+
+            if (!Kernel.GameSession.Traps.TryGetTrap(location, trapId, out var trap))
+                return false;
+
+            // Traps in other locations are kept only as data, so there may be no scene object to
+            // pick up.
+            if (trap.Behaviour == null)
+                return false;
+
+            var trapBehaviour = trap.Behaviour.GetComponent<Quavetro.Game.Traps.TrapBehaviour>();
+
+            return trapBehaviour != null && trapBehaviour.PickUp();
+        }
+
+        [Command]
+        void CmdRemoveTrap(int playerId, Quavetro.Game.Base.Location location, int trapId)
+        {
+            // The pickup has already happened on the client. The claim is dropped so it cannot
+            // expire and reopen the trap, and the flag is set in case it expired just before.
             if (Kernel.GameSession.Traps.TryGetTrap(location, trapId, out var trap))
             {
-                if (trap.Behaviour != null)
-                {
-                    var trapBehaviour = trap.Behaviour.GetComponent<Quavetro.Game.Traps.TrapBehaviour>();
-
-                    // A true result from PickUp means the local pickup succeeded, so the server is
-                    // asked to remove the trap on the other peers. A false result releases the
-                    // lock.
-                    if (trapBehaviour != null && trapBehaviour.PickUp())
-                    {
-                        CmdRemoveTrap(playerId, location, trapId);
-                    }
-                    else
-                    {
-                        CmdTakeTrapFailed(playerId, location, trapId);
-                    }
-                }
-            }
-            else
-            {
-                CmdTakeTrapFailed(playerId, location, trapId);
-            }
-        }
-
-        [Command]
-        void CmdRemoveTrap(int playerId, Quavetro.Game.Base.Location location, int trapId)
-        {
-            // Only relays the removal to all clients.
+                RemoveTrapClaim(trap);
+                trap.IsTaken = true;
+            }
+
+            // The removal is relayed even for a late report, so no peer keeps a trap that
+            // somebody already owns.
             CallRpcRemoveTrap(playerId, location, trapId);
         }
 
@@ -276,8 +311,61 @@
             return data.player;
         }
 
+        /// <summary>
+        /// Locks the trap for the player and starts the time the player has to answer.
+        /// </summary>
+        static void ClaimTrap(Quavetro.Game.Traps.Trap trap, int playerId)
+        {
+            // A trap has at most one claim.
+            RemoveTrapClaim(trap);
+
+            trap.IsTaken = true;
+
+            TrapClaim claim = new TrapClaim();
+            claim.trap = trap;
+            claim.playerId = playerId;
+            claim.expiresAt = Time.realtimeSinceStartup + TrapClaimTimeout;
+
+            trapClaims.Add(claim);
+        }
+
+        /// <summary>
+        /// Returns null when nobody holds the trap.
+        /// </summary>
+        static TrapClaim FindTrapClaim(Quavetro.Game.Traps.Trap trap)
+        {
+            return trapClaims.Find(claim => claim.trap == trap);
+        }
+
+        /// <summary>
+        /// Forgets the claim only. The caller decides what happens to IsTaken.
+        /// </summary>
+        static void RemoveTrapClaim(Quavetro.Game.Traps.Trap trap)
+        {
+            trapClaims.RemoveAll(claim => claim.trap == trap);
+        }
+
+        static void ReleaseExpiredTrapClaims()
+        {
+            // Walks backwards because entries are removed on the way.
+            for (int i = trapClaims.Count - 1; i >= 0; i--)
+            {
+                TrapClaim claim = trapClaims[i];
+
+                if (Time.realtimeSinceStartup < claim.expiresAt)
+                    continue;
+
+                claim.trap.IsTaken = false;
+                trapClaims.RemoveAt(i);
+            }
+        }
+
         void Update()
         {
+            // Deadlines are absolute, so it does not matter how many updaters run this check.
+            if (trapClaims.Count > 0)
+                ReleaseExpiredTrapClaims();
+
             float dt = Time.deltaTime;
 
             // The period is added back rather than the timer being reset, so any overshoot carries
